Every bonus specific to one class (Arcane, Void or Infernal critical rate, critical damage and AS multipliers) is spelled out twice in the unique technology perk: once where a level grants it and once where it is taken back. Nothing ties the two together, so a slip in either leaves one class's bonus growing or another's shrinking with every level. Adding a class or a per-class stat doubles the chance of that. Each per-class stat should have its destination stated in one place that serves both directions. Bonuses, amounts and existing callers must behave exactly as now.

The perk adds its Amount to one bonus field chosen by UniqueStat, and takes the same Amount back before a new level is applied. LevelUp does the adding in a switch full of += cases, and RemovePerkBenefits does the taking back in a second switch full of -= cases. The only things keeping them in step are comments: the header comment, which says that a change to one must be matched in the other, and those in RemovePerkBenefits, which say that its cases must match LevelUp's targets.

That is weakest for the per-class stats. There are three of them, critical rate, critical damage multiplier and AS multiplier, and each exists for Arcane, Void and Infernal. That makes nine destinations and eighteen cases, with long names that differ only in the last word. They are the cases most likely to be written by copying a neighbour, and the ones where a wrong suffix is hardest to spot when reading.

The present cases do agree with each other; I check all nine pairs and find no wrong target. So this is not a repair of a wrong bonus. What I want to remove is the arrangement in which a correct grant can sit beside an incorrect removal and still compile. If someone adds a fourth class today, they need three new cases in one switch and three in the other, and forgetting one of the latter gives a bonus that never comes off.

The direct cure is to state each destination once and pass in a signed amount. I add a private method, AddToClassBonus, which takes a delta and holds one switch over the nine per-class values, each doing += delta. LevelUp passes Amount, RemovePerkBenefits passes -Amount, and the per-class cases disappear from both of the older switches. A field can then no longer be granted under one name and revoked under another.

Take a perk with UniqueStat set to ClassCriticalRateVoid, an IncrementAmount of 0.1, and a target field that starts at 0. LevelUp(3) under the present lines sets the amount to 0.3 and adds it, so BonusClassCriticalRateVoid is 0.3. LevelUp(4) first subtracts 0.3 through the mirrored case, then adds 0.4, leaving 0.4. With the shared method the field receives +0.3, then -0.3, then +0.4, and ends at the same 0.4.

Adding a negated float gives the same result as subtracting it, so the change of form brings no new rounding. The two paths agree bit for bit, including whatever small residue float arithmetic already leaves when an amount goes in and out of a field that is not zero. I am not trying to improve on that residue, only to avoid altering it.

The second input worth following is a stat that is not per-class, say AllASMultiplier with an amount of 0.2. Today LevelUp goes to its own case and adds 0.2 to BonusAllASMultiplier. Afterwards AddToClassBonus runs first, finds no case and does nothing, and then the older switch adds the 0.2 as before. For a per-class stat it is the other way round: the shared method acts and the older switch finds nothing. No value has a case in both, so nothing is counted twice.

Order matters in one spot. RemovePerkBenefits sets _amount to 0 at the end, and the negated amount has to be read before that. I put the call just ahead of the reset, with a short comment, because moving it below would pass zero and leave the old bonus in place without any error. Calling RemovePerkBenefits twice stays harmless, since the second call passes a zero amount.

In LevelUp the call goes straight after the new amount is computed. RemovePerkBenefits has already run by then, so the old value has been cleared from the class field and the delta is the complete new amount. The comment there about enum values with no case also needs rewording: the per-class values now have no case in that switch and yet do change a field, so the old sentence would be false for them.

I consider folding everything into a single signed switch, and that is where this idea leads in the end. But the other cases reach different kinds of target; right after the AS multipliers they move on to ability objects on AbilityManager.Instance. Rewriting all of them at once makes a much larger change to check by eye, for stats that do not multiply with every new class. The per-class group carries the most repetition and stands on its own, so I do that and leave the rest paired.

Another route is a lookup from UniqueTechnologyType to a pair of delegates, or to a reference to the field. Delegates would still need a getter and a setter written for each stat, which brings back the two halves I am trying to merge. References only work if the bonuses are plain fields, and I would have to check that. A switch with += works for fields and properties alike and reads like the rest of the class.

I also think about negating _amount inside RemovePerkBenefits and reusing the granting code as it stands. It would be shorter, but Amount is a public property, and it would briefly report a negative value while the bonus is being written. If a bonus setter ever triggers a refresh, that value could be seen. An explicit delta parameter keeps the stored amount truthful. I type it as ObscuredFloat, so the per-class += lines keep the operand type they have now.

Nothing changes for callers. Technology builds the perk from its data, calls LevelUp with the current technology level, calls RemovePerkBenefits when needed, and reads UniqueStat for an analytics event. Those members keep their signatures and results, and the new method is private. The header comment has to say that the per-class bonuses stand outside the mirrored switches, and the comments beside the all-class critical and AS cases must stop referring to per-class neighbours that have moved.

A test should go through all nine per-class values. For each one it should apply level 3, check that only the matching field has moved, apply level 4 and check that the field holds the level 4 amount alone, then revoke and check that it is back at its starting value within a small tolerance. It should also run AllCriticalRate and AllASMultiplier the same way, to show that the all-class stats are granted exactly once. Such a test probably needs a GameManager instance with its GameBonuses set up.

@@ -4,7 +4,8 @@
  * are on abilities held by AbilityManager.Instance. LevelUp first calls RemovePerkBenefits to
  * subtract the old amount and zero it, then recomputes the amount and adds it, so each target
  * field carries only this perk's latest value. The two switches mirror each other case by case,
- * and a change to one must be matched in the other.
+ * and a change to one must be matched in the other. The per-class bonuses stand outside that pair:
+ * both directions go through the single switch in AddToClassBonus.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -72,8 +73,10 @@
         // Level 0 grants nothing: IncrementAmount 0.1 at curLevel 3 gives 0.3, and a later
         // LevelUp(4) swaps that 0.3 for 0.4 in the target field.
         _amount = curLevel * IncrementAmount;
-        // Enum values with no case leave every field unchanged, yet _amount is still set, so a
-        // later RemovePerkBenefits also subtracts nothing for them.
+        // Arcane, Void and Infernal stats are applied here and have no case in the switch below.
+        AddToClassBonus(Amount);
+        // Any other enum value with no case leaves every field unchanged, yet _amount is still
+        // set, so a later RemovePerkBenefits also subtracts nothing for it.
         switch (UniqueStat)
         {
             case UniqueTechnologyType.NONE:
@@ -83,48 +86,17 @@
             case UniqueTechnologyType.PlayerShipDamageMultiplier:
                 GameManager.Instance.GameBonuses.PlayerShipBonus.BonusDamageMultiplier += Amount;
                 break;
-            // Critical-rate bonuses come in one field per class, Arcane, Void and Infernal, plus
-            // the all-class field further down; each perk type feeds only its own field.
-            case UniqueTechnologyType.ClassCriticalRateArcane:
-                GameManager.Instance.GameBonuses.BonusClassCriticalRateArcane += Amount;
-                break;
-            case UniqueTechnologyType.ClassCriticalRateVoid:
-                GameManager.Instance.GameBonuses.BonusClassCriticalRateVoid += Amount;
-                break;
-            case UniqueTechnologyType.ClassCriticalRateInfernal:
-                GameManager.Instance.GameBonuses.BonusClassCriticalRateInfernal += Amount;
-                break;
-            // Same per-class layout for critical damage multipliers; AllCriticalDamageMultiplier
-            // below is the all-class counterpart.
-            case UniqueTechnologyType.ClassCriticalDamageMultiplierArcane:
-                GameManager.Instance.GameBonuses.BonusClassCriticalDamageMultiplierArcane += Amount;
-                break;
-            case UniqueTechnologyType.ClassCriticalDamageMultiplierVoid:
-                GameManager.Instance.GameBonuses.BonusClassCriticalDamageMultiplierVoid += Amount;
-                break;
-            case UniqueTechnologyType.ClassCriticalDamageMultiplierInfernal:
-                GameManager.Instance.GameBonuses.BonusClassCriticalDamageMultiplierInfernal += Amount;
-                break;
-            // All-class critical rate, separate from the per-class fields above; a perk of one
-            // type never touches another type's field.
+            // All-class critical bonuses, separate from the per-class fields in AddToClassBonus; a
+            // perk of one type never touches another type's field.
             case UniqueTechnologyType.AllCriticalRate:
                 GameManager.Instance.GameBonuses.BonusAllCriticalRate += Amount;
                 break;
             case UniqueTechnologyType.AllCriticalDamageMultiplier:
                 GameManager.Instance.GameBonuses.BonusAllCriticalDamageMultiplier += Amount;
                 break;
-            // The AS multipliers follow the same pattern: one all-class field, then one per class.
+            // The AS multiplier follows the same pattern: only its all-class field is fed here.
             case UniqueTechnologyType.AllASMultiplier:
                 GameManager.Instance.GameBonuses.BonusAllASMultiplier += Amount;
-                break;
-            case UniqueTechnologyType.ClassASMultiplierArcane:
-                GameManager.Instance.GameBonuses.BonusClassASMultiplierArcane += Amount;
-                break;
-            case UniqueTechnologyType.ClassASMultiplierVoid:
-                GameManager.Instance.GameBonuses.BonusClassASMultiplierVoid += Amount;
-                break;
-            case UniqueTechnologyType.ClassASMultiplierInfernal:
-                GameManager.Instance.GameBonuses.BonusClassASMultiplierInfernal += Amount;
                 break;
             // From here the targets are ability objects on AbilityManager.Instance rather than
             // GameBonuses, so that singleton and each ability must exist whenever LevelUp or
@@ -251,24 +223,6 @@
             case UniqueTechnologyType.PlayerShipDamageMultiplier:
                 GameManager.Instance.GameBonuses.PlayerShipBonus.BonusDamageMultiplier -= Amount;
                 break;
-            case UniqueTechnologyType.ClassCriticalRateArcane:
-                GameManager.Instance.GameBonuses.BonusClassCriticalRateArcane -= Amount;
-                break;
-            case UniqueTechnologyType.ClassCriticalRateVoid:
-                GameManager.Instance.GameBonuses.BonusClassCriticalRateVoid -= Amount;
-                break;
-            case UniqueTechnologyType.ClassCriticalRateInfernal:
-                GameManager.Instance.GameBonuses.BonusClassCriticalRateInfernal -= Amount;
-                break;
-            case UniqueTechnologyType.ClassCriticalDamageMultiplierArcane:
-                GameManager.Instance.GameBonuses.BonusClassCriticalDamageMultiplierArcane -= Amount;
-                break;
-            case UniqueTechnologyType.ClassCriticalDamageMultiplierVoid:
-                GameManager.Instance.GameBonuses.BonusClassCriticalDamageMultiplierVoid -= Amount;
-                break;
-            case UniqueTechnologyType.ClassCriticalDamageMultiplierInfernal:
-                GameManager.Instance.GameBonuses.BonusClassCriticalDamageMultiplierInfernal -= Amount;
-                break;
             case UniqueTechnologyType.AllCriticalRate:
                 GameManager.Instance.GameBonuses.BonusAllCriticalRate -= Amount;
                 break;
@@ -277,15 +231,6 @@
                 break;
             case UniqueTechnologyType.AllASMultiplier:
                 GameManager.Instance.GameBonuses.BonusAllASMultiplier -= Amount;
-                break;
-            case UniqueTechnologyType.ClassASMultiplierArcane:
-                GameManager.Instance.GameBonuses.BonusClassASMultiplierArcane -= Amount;
-                break;
-            case UniqueTechnologyType.ClassASMultiplierVoid:
-                GameManager.Instance.GameBonuses.BonusClassASMultiplierVoid -= Amount;
-                break;
-            case UniqueTechnologyType.ClassASMultiplierInfernal:
-                GameManager.Instance.GameBonuses.BonusClassASMultiplierInfernal -= Amount;
                 break;
             // Cooldown and duration cases below subtract from AbilityManager.Instance abilities,
             // matching LevelUp's targets case for case.
@@ -381,8 +326,49 @@
                 GameManager.Instance.GameBonuses.BonusCreditPayoutMultiplier -= Amount;
                 break;
         }
+        // Must run before _amount is zeroed, since it takes back the old Amount.
+        AddToClassBonus(-Amount);
         // Also makes Amount report zero to any reader until the next LevelUp.
         _amount = 0;
     }
+
+    /// <summary>
+    /// Adds delta to the Arcane, Void or Infernal field UniqueStat selects, and does nothing for
+    /// any other stat. LevelUp passes Amount and RemovePerkBenefits passes -Amount, so each
+    /// per-class field is named only here.
+    /// </summary>
+    private void AddToClassBonus(ObscuredFloat delta)
+    {
+        switch (UniqueStat)
+        {
+            case UniqueTechnologyType.ClassCriticalRateArcane:
+                GameManager.Instance.GameBonuses.BonusClassCriticalRateArcane += delta;
+                break;
+            case UniqueTechnologyType.ClassCriticalRateVoid:
+                GameManager.Instance.GameBonuses.BonusClassCriticalRateVoid += delta;
+                break;
+            case UniqueTechnologyType.ClassCriticalRateInfernal:
+                GameManager.Instance.GameBonuses.BonusClassCriticalRateInfernal += delta;
+                break;
+            case UniqueTechnologyType.ClassCriticalDamageMultiplierArcane:
+                GameManager.Instance.GameBonuses.BonusClassCriticalDamageMultiplierArcane += delta;
+                break;
+            case UniqueTechnologyType.ClassCriticalDamageMultiplierVoid:
+                GameManager.Instance.GameBonuses.BonusClassCriticalDamageMultiplierVoid += delta;
+                break;
+            case UniqueTechnologyType.ClassCriticalDamageMultiplierInfernal:
+                GameManager.Instance.GameBonuses.BonusClassCriticalDamageMultiplierInfernal += delta;
+                break;
+            case UniqueTechnologyType.ClassASMultiplierArcane:
+                GameManager.Instance.GameBonuses.BonusClassASMultiplierArcane += delta;
+                break;
+            case UniqueTechnologyType.ClassASMultiplierVoid:
+                GameManager.Instance.GameBonuses.BonusClassASMultiplierVoid += delta;
+                break;
+            case UniqueTechnologyType.ClassASMultiplierInfernal:
+                GameManager.Instance.GameBonuses.BonusClassASMultiplierInfernal += delta;
+                break;
+        }
+    }
     #endregion
 }
